The goods form lists every row of TblAnbar in one grid, and the only way to find an item is to scroll. With a real stock list it becomes hard to find a product before editing, deleting or checking its stock. Add a search box above the grid. Typing part of a goods code or name should narrow the list to the matching rows, and clearing the box should show everything again. Characters such as % and _ must match literally. The search should stay in place after save, edit and delete, so the user keeps the same view.

Today FullGrid always runs "Select * From TblAnbar" and binds the result straight to GridView_Anbar. HeaderText then fixes the captions and widths by column index. Nothing on the form narrows that list. The header comment says as much: the grid shows every row, and the user picks one by clicking it, which RowIndex copies into the three boxes and into id. For a handful of goods that is fine. For a few hundred it means scrolling and reading, and a wrong click leads to editing or deleting the wrong item. The form's whole job is to maintain this table, so finding a row quickly is the gap most worth closing.

I want a single search box under the button row, captioned like the other fields. Whatever is typed there is matched as a substring against both code_cala and name_cala. A user may remember part of a code or part of a name, and having two separate filters would be clumsy on a form this small. When the box is empty, or holds only spaces, the grid shows every row exactly as it does now.

There are two natural places to filter. One is on the client, through the DataTable's DefaultView.RowFilter. The other is in the query that FullGrid already sends. Everything else in this form goes to the database: save, edit, delete and the permission lookup each open the connection, run one statement and close it. A client-side RowFilter also has its own escaping rules, with quotes doubled and *, % and brackets wrapped. It would also need a Convert on code_cala if that column is numeric, and I would have to guess its type. A parameterised LIKE in MySQL works on either type. It also reuses the pattern Permission_User already follows, where dbs.select takes the SQL and a MySqlParameter. So FullGrid will choose between the plain select and "Select * From TblAnbar Where code_cala Like @s Or name_cala Like @s", passing one parameter. MySqlConnector substitutes a named parameter at every place it appears, so using @s twice is fine.

The typed text goes in as a parameter value, never spliced into the SQL. The remaining concern is LIKE itself: a % or _ typed by the user would act as a wildcard. Codes such as "A_1", or names that contain a percent sign, would then match too much. A small static helper will escape backslash first, then % and _, each with a backslash, which is MySQL's default LIKE escape character. It then wraps the result in % on both sides. Escaping the backslash first matters. If it came last, the backslashes added for % and _ would be doubled and the wildcards would come back.

Two examples with the current and new code. Suppose TblAnbar holds code 101 named "پیچ" and code 205 named "مهره". Today the grid shows both rows whatever the user does. With the search, typing "20" sends the pattern "%20%": 101 does not contain "20", so only the 205 row remains. Typing "پی" leaves only the first row. If a name contains "50%" and the user types "50%", the pattern becomes "%50\%%". That matches only names containing the literal text "50%", not every name that contains "50".

The search runs on the box's TextChanged, so the list narrows as the user types. That means one round trip per keystroke. For a stock table on a local server that is acceptable, and it matches how the form already talks to the database on each action. A search button would be one more click for no real gain. I also want Escape in the box to clear it. Setting the text to null raises TextChanged, which reloads the full list without any extra code path. SuppressKeyPress stops the key from going further. The form sets no CancelButton, so Escape does nothing else there today.

Refresh_Form calls FullGrid after save, edit and delete. Because FullGrid now reads the search box itself, the filter survives those refreshes automatically, which is what the task asks for. Empty only resets the code, name and stock boxes and id. I leave it untouched, so pressing new or cancel does not wipe the search. One consequence is worth knowing: a freshly saved item that does not match the current search will not appear in the grid until the search is changed or cleared. That is the honest result of keeping the view, and the success message still confirms the save.

The TextChanged handler reloads only the grid. It does not call Empty or the button methods, so id and the boxes keep whatever row was last clicked. If that row drops out of the filtered list, edit and delete still act on the stored id. RowIndex reads cells by index from CurrentRow. A filtered select returns the same columns in the same order, so HeaderText and RowIndex need no change. An empty result still carries the column schema, so setting HeaderText on columns 1 to 3 stays safe. The grid click handler already ignores a null CurrentRow, so clicking an empty filtered grid is harmless.

Permission_User governs new, save, edit, delete and print only. Searching is a read of the same table the grid already shows to everyone, so the search box stays enabled regardless of rights. It needs no entry in that method.

For the layout, the button row sits at y 92 and the grid starts at y 145. I place the search caption at the same x of 580 the code and name captions use, at y 148. The box goes at 80, 145 with width 490, lined up with the name box. The grid moves down to y 180 with the same 636 by 380 size, and the client height grows from 532 to 567 to keep the same margin below it. The two new controls join the Controls.AddRange list, and the handlers are wired in InitializeComponent next to the creation of the box, in the same style as the grid click.

A few comments need mending. The header comment claims the grid shows every row, which is no longer always true. The NewLabel summary speaks of three captions, and there are now four. The InitializeComponent summary lists what it wires, and that list now includes the search box. The field declarations gain txt_search and label4 alongside their siblings. Existing names stay as they are, because the tests and the main form create this form and reach it by its controls.

The callers keep working. The main form still constructs Anbar_Frm with no arguments. The test that opens it through the main form's button gets the same form, and because the search starts empty, Load fills the grid with every row as before. No public member changes signature, and FullGrid is still public and callable the same way.

A test should pin down several things. Typing part of an existing code leaves exactly the rows whose code or name contains it. Typing a name fragment works the same way. A % or _ in the search matches only literally. Whitespace-only text shows all rows. Escape in the box restores the full list. After an edit with a search active, the grid is still filtered and the edited row reflects its new values if it still matches. The column captions and the hidden ID column must be the same on a filtered grid as on the full one.

@@ -1,6 +1,7 @@
 /*
  * A form for TblAnbar, the goods and stock table that the purchase invoice form reads and changes
- * through its Stock method. The grid shows every row; clicking one copies it into the boxes and
+ * through its Stock method. The grid shows every row whose code or name contains the text in the
+ * search box, or every row while that box is empty; clicking one copies it into the boxes and
  * keeps its ID in id, which edit and delete need. New clears the boxes and leaves only save on.
  * Save, edit and delete each open the connection, run one statement and close it. Refresh_Form
  * then reloads the grid, resets the boxes and buttons, and reapplies the user's rights.
@@ -28,8 +29,8 @@
         /// </summary>
         public string id;
         private DataGridView GridView_Anbar;
-        private TextBox txt_code_cala, txt_name_cala, txt_mojodi;
-        private Label label1, label2, label3;
+        private TextBox txt_code_cala, txt_name_cala, txt_mojodi, txt_search;
+        private Label label1, label2, label3, label4;
         private Button btn_new, btn_save, btn_edit, btn_delete, btn_cancel, btn_print;
         private System.ComponentModel.IContainer components = null;
 
@@ -73,7 +74,14 @@
         public void FullGrid()
         {
             dbs.connect();
-            GridView_Anbar.DataSource = dbs.select("Select * From TblAnbar");
+            // The search text is kept across save, edit and delete, since Refresh_Form reloads
+            // through here. Both columns are matched, so part of a code finds a row as part of a
+            // name does.
+            string search = txt_search.Text.Trim();
+            if (search.Length == 0)
+                GridView_Anbar.DataSource = dbs.select("Select * From TblAnbar");
+            else
+                GridView_Anbar.DataSource = dbs.select("Select * From TblAnbar Where code_cala Like @s Or name_cala Like @s", new MySqlParameter("@s", SearchPattern(search)));
             dbs.disconnect();
             HeaderText();
         }
@@ -210,6 +218,34 @@
                 RowIndex();
         }
 
+        /// <summary>
+        /// Wraps the typed text in % so it matches anywhere, after escaping \, % and _ so they
+        /// count as plain characters and not as LIKE wildcards. The backslash goes first so the
+        /// escapes added for % and _ are not doubled.
+        /// </summary>
+        static string SearchPattern(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            // Only the grid is reloaded; the boxes, id and buttons keep their state, so a row
+            // being edited stays loaded even if it no longer matches.
+            FullGrid();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search, which through TextChanged shows every row again.
+            if (e.KeyCode == Keys.Escape && txt_search.Text.Length > 0)
+            {
+                txt_search.Text = null;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -218,7 +254,7 @@
         }
 
         /// <summary>
-        /// Shared by the three captions: crimson, right-to-left and sized to its text.
+        /// Shared by the four captions: crimson, right-to-left and sized to its text.
         /// </summary>
         Label NewLabel(string text, int x, int y)
         {
@@ -261,8 +297,8 @@
         }
 
         /// <summary>
-        /// Creates the controls through the helpers above, wires the grid click and Load, and
-        /// starts with save disabled until new is pressed.
+        /// Creates the controls through the helpers above, wires the grid click, the search box
+        /// and Load, and starts with save disabled until new is pressed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +311,11 @@
             this.txt_code_cala = NewBox("txt_code_cala", 430, 14, 140);
             this.txt_name_cala = NewBox("txt_name_cala", 80, 51, 490);
             this.txt_mojodi = NewBox("txt_mojodi", 130, 14, 110);
+            // The search row sits between the buttons and the grid, lined up with the name box.
+            this.label4 = NewLabel("جستجو :", 580, 148);
+            this.txt_search = NewBox("txt_search", 80, 145, 490);
+            this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new KeyEventHandler(this.txt_search_KeyDown);
             this.btn_new = NewButton("btn_new", "کالای جدید", Properties.Resources.New, 537, this.btn_new_Click);
             this.btn_save = NewButton("btn_save", "ثبت کالا", Properties.Resources.Save, 431, this.btn_save_Click);
             this.btn_save.Enabled = false;
@@ -289,7 +330,7 @@
             this.GridView_Anbar.AllowUserToDeleteRows = false;
             this.GridView_Anbar.BackgroundColor = Color.FromArgb(224, 224, 224);
             this.GridView_Anbar.ColumnHeadersHeight = 38;
-            this.GridView_Anbar.Location = new Point(7, 145);
+            this.GridView_Anbar.Location = new Point(7, 180);
             this.GridView_Anbar.Name = "GridView_Anbar";
             this.GridView_Anbar.ReadOnly = true;
             this.GridView_Anbar.RightToLeft = RightToLeft.Yes;
@@ -303,8 +344,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(650, 532);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txt_code_cala, this.txt_name_cala, this.txt_mojodi, this.btn_new, this.btn_save, this.btn_edit, this.btn_delete, this.btn_cancel, this.btn_print, this.GridView_Anbar });
+            this.ClientSize = new Size(650, 567);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txt_code_cala, this.txt_name_cala, this.txt_mojodi, this.btn_new, this.btn_save, this.btn_edit, this.btn_delete, this.btn_cancel, this.btn_print, this.label4, this.txt_search, this.GridView_Anbar });
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
